TextRenderOptions.Default is one object handed to every caller, yet all of its properties can be written. A single assignment such as setting Alpha on it silently changes how every other piece of text is drawn when no options are given, and the only protection is a comment asking people not to do it. The defaults must stay at their documented values for the life of the process. Writing to the shared instance should fail at once with an InvalidOperationException that tells the caller what to do instead. Cloning it, or creating new options, must keep giving a freely editable object.

The weakness sits in the relation between Default and the property setters. Default is a get-only static property, so the reference cannot be replaced, but the object behind it is an ordinary instance whose twelve settings are all plain auto-properties with public setters. The comment above Default says it openly: mutating its properties changes the defaults for all users. That describes a trap and leaves it armed.

The trap matters because Default is more than a convenience for callers. I know that the text sink falls back to TextRenderOptions.Default when it is given no options, and that the canvas extensions pass it when building a run path. So a write to it reaches drawing code that never asked for special options. The recording sink keeps a null when no options are passed, which probably means the fallback happens at replay, and a change made between recording and replay would then alter the replayed text too.

Take a concrete input. Some code does var options = TextRenderOptions.Default and then options.Alpha = 128, meaning to fade one label. Under the present lines the assignment succeeds, Default.Alpha reads 128 from then on, and text drawn without options loses about half its opacity everywhere. Nothing points back to the line that caused it. With the guard in place the same assignment throws InvalidOperationException, and Default.Alpha still reads 255.

The simplest alternative is to let Default return a new object on each access. I reject it for two reasons. TextRenderOptions.Default.Alpha = 128 would then compile, run and do nothing, which swaps one silent surprise for another. It would also allocate an options object each time a draw call falls back to the defaults, which can be often for a text renderer. Init-only setters are no good either: they would stop code that assigns properties after construction or on a clone, and the canvas extensions take a clone for selected text, presumably to adjust it.

So I keep the single shared instance and make that one object refuse writes. The class gets a private flag that marks the shared instance, and every setter goes through one small generic helper that checks the flag before storing. That needs explicit backing fields in place of the auto-properties, with the initial values moved onto the fields: -1 for VisibleCharacters, 1f for BoundaryFade, true for the four drawing switches, the soft blue for SelectionColor and 255 for Alpha. Getters, property types and names stay as they are, so object initialisers such as the one that sets ForcedColor keep compiling and behave the same.

All twelve properties have to take this route, not just the numeric ones. Leaving one out, say GlyphEffect or Selection, would keep the same leak open through a less obvious door: an effect assigned to the shared object would animate every text that relies on the defaults. Having one helper also means the refusal and its message are written once.

Clone needs care. It is a MemberwiseClone, so it would copy the flag along with the settings, and a clone of Default would be locked as well. That would break exactly the path the comment recommends. The clone therefore has its flag cleared before it is returned. With that, var o = TextRenderOptions.Default.Clone(); o.Alpha = 128 gives what it gives today: o.Alpha is 128 and Default.Alpha is 255. Cloning an ordinary instance copies a flag that is already false, so clearing it changes nothing there.

Order of initialisation is safe. Field initialisers write the fields directly and never pass through the setters, and the flag is set in the object initialiser of Default, after construction has finished. The flag on that object is never cleared later, because Clone only touches the copy. One detail I accept on purpose is that assigning a value equal to the current one also throws. Allowing it would make a faulty write pass or fail depending on the value, which is harder to reason about than a flat rule.

The visible change is for code that writes to Default deliberately, for instance to set an application-wide look. It will now get an exception. I think that is right, since the existing comment already steers callers to a clone or their own object, but a search through the rest of the program for writes through Default still has to be done. The comments on Default and Clone must change with the behaviour, because the current warning about changing the defaults for all users becomes false.

A test should assign each of the twelve properties on Default, expect InvalidOperationException every time, and confirm that the value read afterwards is the original one. A second should clone Default, change every property on the clone and check that Default is untouched. A third should check that a new instance and Default report the same initial values, since those values move from the properties to the fields and a slip there would be easy to miss.

@@ -9,59 +9,75 @@
 /// </summary>
 public sealed class TextRenderOptions
 {
+    private IGlyphEffect? _glyphEffect;
+    private int _visibleCharacters = -1;
+    private float _boundaryFade = 1f;
+    private bool _drawBackgrounds = true;
+    private bool _drawDecorations = true;
+    private bool _drawRuby = true;
+    private bool _useGlyphCache = true;
+    private TextRange? _selection;
+    private ColorElement? _selectedTextColor;
+    private ColorElement _selectionColor = new(120, 170, 235, 128);
+    private ColorElement? _forcedColor;
+    private byte _alpha = 255;
+
+    // True only for the instance behind Default, whose settings must never change.
+    private bool _isShared;
+
     /// <summary>
     /// Optional per-glyph effect pipeline. Effects may offset, rotate, scale, or fade glyph nodes before
     /// normal glyph culling. Effect output is cache-compatible because glyph bitmaps stay unchanged.
     /// </summary>
-    public IGlyphEffect? GlyphEffect { get; set; }
+    public IGlyphEffect? GlyphEffect { get => _glyphEffect; set => Set(ref _glyphEffect, value); }
 
     /// <summary>
     /// Number of visible characters, or -1 when every character is visible.
     /// </summary>
-    public int VisibleCharacters { get; set; } = -1;
+    public int VisibleCharacters { get => _visibleCharacters; set => Set(ref _visibleCharacters, value); }
 
     /// <summary>
     /// Fraction of the last character's advance used as a visible fade gradient.
     /// </summary>
-    public float BoundaryFade { get; set; } = 1f;
+    public float BoundaryFade { get => _boundaryFade; set => Set(ref _boundaryFade, value); }
 
     /// <summary>
     /// Draw host-provided text backgrounds.
     /// </summary>
-    public bool DrawBackgrounds { get; set; } = true;
+    public bool DrawBackgrounds { get => _drawBackgrounds; set => Set(ref _drawBackgrounds, value); }
 
     /// <summary>
     /// Draw underlines and strikethroughs.
     /// </summary>
-    public bool DrawDecorations { get; set; } = true;
+    public bool DrawDecorations { get => _drawDecorations; set => Set(ref _drawDecorations, value); }
 
     /// <summary>
     /// Draw ruby annotations.
     /// </summary>
-    public bool DrawRuby { get; set; } = true;
+    public bool DrawRuby { get => _drawRuby; set => Set(ref _drawRuby, value); }
 
     /// <summary>
     /// Use the shared glyph cache when drawing layout glyphs.
     /// </summary>
-    public bool UseGlyphCache { get; set; } = true;
+    public bool UseGlyphCache { get => _useGlyphCache; set => Set(ref _useGlyphCache, value); }
 
     /// <summary>
     /// Optional text selection. Selected glyphs use <see cref="SelectedTextColor"/> and selections draw
     /// <see cref="SelectionColor"/> behind glyphs. Selection highlight rectangles are recorded; replay does
     /// not require the original text host.
     /// </summary>
-    public TextRange? Selection { get; set; }
+    public TextRange? Selection { get => _selection; set => Set(ref _selection, value); }
 
     /// <summary>
     /// Color applied to glyphs inside <see cref="Selection"/> when set.
     /// </summary>
-    public ColorElement? SelectedTextColor { get; set; }
+    public ColorElement? SelectedTextColor { get => _selectedTextColor; set => Set(ref _selectedTextColor, value); }
 
     /// <summary>
     /// Color used for the text selection highlight rectangle (offline-replay compatible). Defaults to
     /// a soft editor-style highlight; override for host-specific selection styling.
     /// </summary>
-    public ColorElement SelectionColor { get; set; } = new(120, 170, 235, 128);
+    public ColorElement SelectionColor { get => _selectionColor; set => Set(ref _selectionColor, value); }
 
     /// <summary>
     /// When set, every drawn text glyph atom — plain glyph bitmap, COLR color layer and SVG glyph — is
@@ -72,22 +88,40 @@
     /// color in any font — COLRv0 color fonts layers and SVG fonts glyphs included — without
     /// pre-substituting the glyph index.
     /// </summary>
-    public ColorElement? ForcedColor { get; set; }
+    public ColorElement? ForcedColor { get => _forcedColor; set => Set(ref _forcedColor, value); }
 
     /// <summary>
     /// Alpha multiplier applied to the drawn text color.
     /// </summary>
-    public byte Alpha { get; set; } = 255;
+    public byte Alpha { get => _alpha; set => Set(ref _alpha, value); }
 
     /// <summary>
-    /// Shared instance returned to every caller; mutating its properties changes the defaults for
-    /// all users, so callers wanting different settings should clone it or create their own.
+    /// Shared instance returned to every caller. Its properties are read-only: setting one throws
+    /// <see cref="System.InvalidOperationException"/>. Callers wanting different settings should
+    /// clone it or create their own.
     /// </summary>
-    public static TextRenderOptions Default { get; } = new();
+    public static TextRenderOptions Default { get; } = new() { _isShared = true };
 
     /// <summary>
     /// Shallow copy: value settings are copied, but the GlyphEffect instance and any
     /// reference-typed Selection or colour values stay shared with the source options object.
+    /// The copy can always be modified, even when it is taken from <see cref="Default"/>.
     /// </summary>
-    public TextRenderOptions Clone() => (TextRenderOptions)MemberwiseClone();
+    public TextRenderOptions Clone()
+    {
+        var clone = (TextRenderOptions)MemberwiseClone();
+        clone._isShared = false;
+        return clone;
+    }
+
+    private void Set<T>(ref T storage, T value)
+    {
+        if (_isShared)
+        {
+            throw new System.InvalidOperationException(
+                "TextRenderOptions.Default is shared and cannot be modified. Clone it or create a new instance.");
+        }
+
+        storage = value;
+    }
 }
